Dialogue conditions accept any comparison on any field, but only the numeric fields honour the ordering comparisons (Less, LessOrEqual, Greater, GreaterOrEqual). On bool, enum, rule-id and payload fields, an ordering comparison quietly behaves like Equals. A designer who writes "payload combo Greater 9" or "ActivePhase GreaterOrEqual some phase" therefore gets a condition that fires only on an exact match. It fires on "9" itself and never on "10".

Ordering comparisons should order on every field: enums by declaration order, bools with false below true, and payload text numerically when both sides are numbers, otherwise alphabetically ignoring case. A missing value should never satisfy an ordering. Equals and NotEquals must keep working exactly as they do now.

`DialogueCondition.Evaluate` sends each field to one of three private `Compare` overloads. The float overload handles all six `DialogueComparison` values properly. The bool overload only tests for `NotEquals` and treats everything else as equality. The string overload does the same after a case-insensitive equality check. The enum fields (`ActivePhase`, `ViewState`, `ExpectedAction`) are turned into their names and passed to the string overload, so they inherit the same collapse. The comments in place even state it: "only NotEquals differs; every other Comparison acts as Equals".

That behaviour is documented, but it is still wrong for the data model. The condition exposes a single `Comparison` field with ordering members, and nothing stops an author from choosing `Greater` for a `Payload` condition. Payload values are strings, and the obvious use is counts or thresholds passed in from gameplay. With `PayloadKey = "combo"`, `StringValue = "9"` and `Comparison = Greater`, the present code returns true when the payload is "9" and false when it is "10". That is the opposite of what the author asked for, and it fails silently. The same happens to a phase condition written as `GreaterOrEqual`, which today matches a single phase instead of that phase and every later one.

I want to keep equality exactly as it is. Callers build conditions with the default comparison (turn number, expected action, hint level, payload key/value). The numeric test with `PlayerSouls LessOrEqual 5` goes through the float overload, which I leave alone. So the rule is simple: `Equals`, `NotEquals`, and any unrecognised comparison value go down the existing paths unchanged. Only the four ordering members get new behaviour. A small `IsOrderingComparison` helper makes that split explicit, so each branch reads as "ordering, or the old equality".

For the enum fields, the natural order is declaration order. Casting to `int` works for any enum type. Passing the ints into the existing `Compare(float, float)` reuses the correct ordering code instead of duplicating it. I considered routing the enum equality cases through the integer path too. For defined values, name equality and value equality agree. But keeping the `ToString` comparison for non-ordering comparisons means an unknown `Comparison` value still acts as Equals on enums, as it does today. The float overload would return false in that case. So each enum case becomes a ternary on `IsOrderingComparison()`, and the comment above it is rewritten, because its claim that only NotEquals differs is no longer true.

For bools, the only reasonable order is false below true. I map them to 0f and 1f and again defer to the float overload. The existing `NotEquals`/equality line stays as the fallback, and the comment is adjusted.

Strings need the most thought. The two string-backed fields are `DemonRuleId` and `Payload`. For the payload, the important case is numbers. Plain ordinal ordering would put "10" before "9", which would trade one silent bug for another. So when both sides parse as floats, the values are compared numerically. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so a player's locale cannot turn "1.5" into a different value or a parse failure. That needs `System.Globalization`, which is part of the standard library and is brought in at the top of the file. When either side is not numeric, I fall back to `string.Compare` with `OrdinalIgnoreCase`. That matches the case-insensitive, culture-free choice the equality path already makes.

Missing values need a deliberate rule. `GetPayload` returns null for an absent key. The equality path treats null as empty, and that stays. If ordering also treated null as empty, a missing "combo" payload compared with `Less "5"` would order "" before "5" and pass. A condition like "combo below five" would then fire on every line where no combo is reported at all. I think a missing or empty side should never satisfy an ordering comparison. The payload comment in `Evaluate` currently says a missing key compares as an empty string, so it has to be narrowed to say that this holds for equality only.

Whitespace-only strings are not empty. `NumberStyles.Float` allows leading and trailing whitespace, so " 7 " still parses as 7. A value of "   " does not parse and falls through to text ordering. That is acceptable because it is a real, if odd, value. Mixed inputs, where one side is numeric and the other is not, also fall to text ordering, which at least gives a stable, deterministic answer.

For the numeric branch inside the new ordered helper, I call back into `Compare(float, float)`. `Comparison` is already known to be an ordering member there, so only the `<`, `<=`, `>` and `>=` cases can run. `Mathf.Approximately` only affects Equals and NotEquals, so it never comes into play. For the text branch, I switch on `Comparison` over the sign of the `string.Compare` result, with `default` returning false, as the float overload does.

Worked examples under the present lines: payload "10" `Greater` "9" is false, and payload "9" `Greater` "9" is true. `IsBossBattle` true `Less` true is true. Under the new lines: payload "10" `Greater` "9" parses both sides and returns true, and "9" `Greater` "9" returns false. `IsBossBattle` true `Less` true compares 1 with 1 and returns false, while false `Less` true returns true. A missing payload `Less` "5" returns false, and so does the present code, though for a different reason.

I also add a short summary on `DialogueCondition` that states these rules in one place. Authors configure conditions in the inspector and will otherwise only find the semantics scattered through switch comments. This is documentation only and changes nothing at runtime.

Tests should pin down that equality results are identical before and after for every field, including null versus empty and case differences on payloads. They should check numeric payload ordering across digit counts ("10" against "9"), text ordering ignoring case, and an ordering on a missing payload key returning false. They should cover enum `GreaterOrEqual` matching the same value and later values but not earlier ones, and the bool ordering of false below true. The existing `PlayerSouls LessOrEqual 5` case should keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -60,6 +61,11 @@
     }
 }
 
+/// <summary>
+/// Equals and NotEquals work on every field. Ordering comparisons order numbers by value, enums by
+/// declaration order, bools with false below true, and strings numerically when both sides are
+/// numbers, otherwise as text ignoring case. A missing or empty string never satisfies an ordering.
+/// </summary>
 [Serializable]
 public class DialogueCondition
 {
@@ -87,16 +93,23 @@
             case DialogueConditionField.FirstMeetingThisRun: return Compare(context.FirstMeetingThisRun, BoolValue);
             case DialogueConditionField.DemonRuleId: return Compare(context.DemonRuleId, StringValue);
             case DialogueConditionField.ActivePhase:
-                // Enums are compared by name, so only NotEquals differs; every other Comparison
-                // acts as Equals.
-                return Compare(context.ActivePhase.ToString(), ActivePhaseValue.ToString());
+                // Ordering comparisons follow the enum's declaration order; every other Comparison
+                // compares enums by name, where only NotEquals differs from Equals.
+                return IsOrderingComparison()
+                    ? Compare((int)context.ActivePhase, (int)ActivePhaseValue)
+                    : Compare(context.ActivePhase.ToString(), ActivePhaseValue.ToString());
             case DialogueConditionField.ViewState:
-                return Compare(context.ViewState.ToString(), ViewStateValue.ToString());
+                return IsOrderingComparison()
+                    ? Compare((int)context.ViewState, (int)ViewStateValue)
+                    : Compare(context.ViewState.ToString(), ViewStateValue.ToString());
             case DialogueConditionField.HintLevel: return Compare(context.HintLevel, NumberValue);
             case DialogueConditionField.ExpectedAction:
-                return Compare(context.ExpectedAction.ToString(), ExpectedActionValue.ToString());
+                return IsOrderingComparison()
+                    ? Compare((int)context.ExpectedAction, (int)ExpectedActionValue)
+                    : Compare(context.ExpectedAction.ToString(), ExpectedActionValue.ToString());
             case DialogueConditionField.Payload:
-                // A missing payload key compares as an empty string.
+                // For equality a missing payload key compares as an empty string; ordering
+                // comparisons fail when the key is missing.
                 return Compare(context.GetPayload(PayloadKey), StringValue);
             // Unknown fields always fail the condition.
             default: return false;
@@ -119,17 +132,52 @@
     }
     private bool Compare(bool left, bool right)
     {
-        // For bools, any Comparison other than NotEquals means equality.
+        // Ordering comparisons treat false as less than true; any other Comparison than
+        // NotEquals means equality.
+        if (IsOrderingComparison()) return Compare(left ? 1f : 0f, right ? 1f : 0f);
         return Comparison == DialogueComparison.NotEquals ? left != right : left == right;
     }
     private bool Compare(string left, string right)
     {
+        if (IsOrderingComparison()) return CompareOrdered(left, right);
         // Null and empty compare as equal, ignoring case.
         bool equals = string.Equals(
             left ?? string.Empty,
             right ?? string.Empty,
             StringComparison.OrdinalIgnoreCase);
         return Comparison == DialogueComparison.NotEquals ? !equals : equals;
+    }
+    private bool CompareOrdered(string left, string right)
+    {
+        // A missing or empty side never satisfies an ordering comparison.
+        if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)) return false;
+        // Values that both read as numbers are ordered numerically, so "10" is greater than "9".
+        if (float.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out float leftNumber) &&
+            float.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out float rightNumber))
+            return Compare(leftNumber, rightNumber);
+        // Anything else is ordered as text, ignoring case.
+        int order = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        switch (Comparison)
+        {
+            case DialogueComparison.Less: return order < 0;
+            case DialogueComparison.LessOrEqual: return order <= 0;
+            case DialogueComparison.Greater: return order > 0;
+            case DialogueComparison.GreaterOrEqual: return order >= 0;
+            default: return false;
+        }
+    }
+    private bool IsOrderingComparison()
+    {
+        switch (Comparison)
+        {
+            case DialogueComparison.Less:
+            case DialogueComparison.LessOrEqual:
+            case DialogueComparison.Greater:
+            case DialogueComparison.GreaterOrEqual:
+                return true;
+            default:
+                return false;
+        }
     }
 }
 
